A player card can end up holding values that make no sense. Its amount is kept from going negative when it is read from the server, but not when the game changes it later. A deck position below -1 is accepted from either source. An entry that cannot be read at all yields a card whose type is never set, whereas an entry with no card name yields NONE. The reported level can also fall below 1.

Cards should always report a sensible amount, deck position, level and type, so that menus and deck code can trust them. Valid values must behave as they do now.

The JSON constructor already treats server numbers with some suspicion. Level and rank are raised to at least 1 and amount to at least 0. That care stops at the constructor, though, and it is not complete even there: `battle_deck_position` is stored exactly as it arrives. The `Amount` and `BattleDeckPosition` setters assign whatever they are handed. So the same card obeys one rule while it is being read and no rule once the game starts changing it.

Amount is the clearest case. Take an entry with an amount of 4. The constructor stores 4, and if some code then assigns `Amount` the result of 4 minus 6, the setter stores -2 and the getter returns -2. The collection item divides the amount by the amount required to get a fill fraction, so a negative amount turns into a negative fraction there. With the same floor applied in the setter, the card holds 0, which is what the constructor would have made of -2 had the server sent it.

Deck position has a subtler problem. The field initialiser, the starter constructor and the JSON fallback all use -1 for a card outside the deck, and the slot code writes -1 when it clears a card. The officer panel, however, tests for a position of at least 0. A server value of -3 therefore counts as outside the deck for that test, yet it would not equal -1 for any code that compares directly. Today -3 is stored as -3; I want it to become -1, so that there is exactly one way to say that a card is not in the deck. Since -1 then carries real meaning in several spots, it deserves a name, and `NotInDeck` gives it one.

I am leaving the upper end of the position alone. The card has no idea how many slots the deck has, and a guessed limit here could silently throw away a position that is perfectly good. Checking that a position fits the deck belongs with whatever owns the deck. A position of 0 or above passes through both the constructor and the setter unchanged.

The unreadable entry is a different kind of gap. When the data is null or not a container, the constructor returns early and `_type` keeps whatever the enum's default value is. An entry that is readable but has no `card` field gets `SquadTypes.NONE` explicitly. If `NONE` happens to be the enum's zero member the two already agree; if it is not, an unreadable entry passes for a real squad type with an empty id. The selection button treats `NONE` as an empty unit, so `NONE` is the right answer, and giving the field that initial value makes it independent of how the enum is ordered.

The derived card type should follow suit. On the early return `_cardType` is not assigned either, while an entry without a card name gets the result of `GetCardType` for `NONE`. I fold the two early checks into one and derive the card type before returning, so both sorts of bad entry describe themselves the same way. The call adds no new demand on `CharacterManager`, because that lookup is already made with `NONE` whenever the name is absent. The empty id and the amount of zero stay as they are on that path.

Level needs a floor on the reading side. The getter returns the smaller of the type's maximum and the stored level, which caps the top but leaves the bottom open. The constructor does raise the stored level to 1, but `_level` is internal, so other code in the assembly can write to it directly, and a lookup that gives a maximum below 1 would drag the result down as well. `NONE` is probably the only type for which that could happen, and what `GetMaxLevel` returns for it still has to be checked. With a maximum of 10, a stored 12 reads as 10 now and will continue to; a stored 0 reads as 0 now and will read as 1.

One consequence deserves a look. If a type's maximum really were 0, `Level` would report 1 while `MaxLevel` reports 0. A check of the form level at least maximum still holds in that situation, so such a card would still count as fully levelled. I prefer that to inflating `MaxLevel`, which simply passes on what the manager says.

Two small static helpers, `ClampAmount` and `ClampDeckPosition`, hold the rules, and both the constructor and the setters go through them. I could write `Mathf.Max` out in each spot instead, but having the rule in one place and not the other is precisely how the present mismatch came about. Having the constructor assign through the properties would work too, though the rest of it writes to fields, and I would rather keep that uniform.

Throwing from the setters is the other option I considered. It would expose a bad caller sooner, but the constructor already settles bad numbers quietly, and an exception in the middle of a menu action is a harsh price for an amount that is off by a few. The price of clamping is that a caller who overdraws and later adds the same number back ends up with more than it began with: 4 minus 6 plus 6 gives 6 rather than 4. Any code that rolls back a spend that way should be checked, although spending more than the card has is already a mistake.

Tests should pin the boundaries. Setting `Amount` to -2 reads back 0, while 0 and 7 come back as given. A position of -3 reads back as -1 both from JSON and through the setter, and -1, 0 and 5 survive untouched. A null entry gives type `NONE`, an empty id, an amount of 0 and the same card type as a container without a `card` field. A stored level of 0 on an ordinary squad type reads as 1, and one above the maximum still reads as the maximum.

For cards with sane data nothing changes: the JSON keys, the fallback amount of 1 and the property names and types all remain. The comments need care as well, because the constructor's remarks describe the initial values and the clamping, and the getter's summary speaks only of the cap. They have to state the new floor and the `NONE` type, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned unit card. The starter constructor fills in fixed defaults, while the JSON
  * constructor reads server fields with clamped fallbacks, and both derive the card type from the
- * squad type. Level reads are capped by the squad type's maximum, and Sort orders cards by rank,
- * then level descending, then type.
+ * squad type. Amount and deck position are brought into range on every write through the
+ * constructor or the properties, and an unreadable server entry gives a card of type NONE. Level
+ * reads are at least 1 and otherwise capped by the squad type's maximum, and Sort orders cards by
+ * rank, then level descending, then type.
  */
 using Assets.Scripts.Models;
 using CharacterModule;
@@ -14,13 +16,18 @@
 	public class PlayerCard : IPlayerCard
 	{
 
+		// lowest level a card can report
+		private const int MinLevel = 1;
+		// deck position of a card that is not in the battle deck
+		private const int NotInDeck = -1;
+
 		internal string _id = string.Empty;
 		private int _amount;
 		internal int _rank = 1;
 		internal int _level = 1;
 		internal bool _new = false;
-		internal int _battleDeckPosition = -1;
-		internal CharacterModule.CharacterManager.SquadTypes _type;
+		internal int _battleDeckPosition = NotInDeck;
+		internal CharacterModule.CharacterManager.SquadTypes _type = CharacterModule.CharacterManager.SquadTypes.NONE;
 		private CardType _cardType;
 
 		// default card for when this is in the initial deck
@@ -29,7 +36,7 @@
 			_id = "TutorialUnit";
 			_level = 1;
 			_amount = 1;
-			_battleDeckPosition = -1;
+			_battleDeckPosition = NotInDeck;
 			_type = type;
 			_cardType = CharacterModule.CharacterManager.GetCardType(type);
 		}
@@ -39,20 +46,21 @@
 		internal PlayerCard(JSONObject data)
 		{
 			// On null or non-container data the fields keep their initial values, so the card has
-			// an empty id and an amount of zero.
-			if (!data)
+			// an empty id, an amount of zero and the type NONE. The card type is still derived, as
+			// it is for an entry that names no card.
+			if (!data || !data.isContainer)
+			{
+				_cardType = CharacterModule.CharacterManager.GetCardType(_type);
 				return;
-
-			if (!data.isContainer)
-				return;
+			}
 
 			_id = data.GetString("_id", _id);
-			// Level and rank are raised to at least 1 (a stored 0 becomes 1), while amount is only
-			// kept from going negative.
-			_level = Mathf.Max(1, data.GetInt("level", 1));
+			// Level and rank are raised to at least 1 (a stored 0 becomes 1), amount is kept from
+			// going negative, and any position below NotInDeck becomes NotInDeck.
+			_level = Mathf.Max(MinLevel, data.GetInt("level", MinLevel));
 			_rank = Mathf.Max(1, data.GetInt("rank", _rank));
-			_amount = Mathf.Max(0, data.GetInt("amount", 1));
-			_battleDeckPosition = data.GetInt("battle_deck_position", -1);
+			_amount = ClampAmount(data.GetInt("amount", 1));
+			_battleDeckPosition = ClampDeckPosition(data.GetInt("battle_deck_position", NotInDeck));
 			_type = data.GetEnum<CharacterModule.CharacterManager.SquadTypes>("card", CharacterModule.CharacterManager.SquadTypes.NONE);
 			_new = data.GetBool("is_new", false);
 			_cardType = CharacterModule.CharacterManager.GetCardType(_type);
@@ -71,12 +79,30 @@
 		public string Id { get { return _id; } }
 		/// <summary>
 		/// The stored level can exceed the cap: with a stored 12 and a maximum of 10 this returns
-		/// 10, but _level stays 12.
+		/// 10, but _level stays 12. The result is never below MinLevel, even if the stored level or
+		/// the maximum is.
 		/// </summary>
-		public int Level { get { return Mathf.Min(CharacterModule.CharacterManager.GetMaxLevel(_type), _level); } }
+		public int Level
+		{
+			get { return Mathf.Max(MinLevel, Mathf.Min(CharacterModule.CharacterManager.GetMaxLevel(_type), _level)); }
+		}
 		public int MaxLevel { get { return CharacterModule.CharacterManager.GetMaxLevel(_type); } }
-		public int Amount { get { return _amount; } set { _amount = value; } }
-		public int BattleDeckPosition { get { return _battleDeckPosition; } set { _battleDeckPosition = value; } }
+		/// <summary>
+		/// Setting a negative amount stores zero.
+		/// </summary>
+		public int Amount
+		{
+			get { return _amount; }
+			set { _amount = ClampAmount(value); }
+		}
+		/// <summary>
+		/// -1 while the card is not in the battle deck. Setting anything lower stores -1.
+		/// </summary>
+		public int BattleDeckPosition
+		{
+			get { return _battleDeckPosition; }
+			set { _battleDeckPosition = ClampDeckPosition(value); }
+		}
 		public CharacterModule.CharacterManager.SquadTypes Type { get { return _type; } }
 		public CardType CardType { get { return _cardType; } }
 
@@ -102,5 +128,20 @@
 
 			return a._type.CompareTo(b._type);
 		}
+
+
+		// an owned card cannot have fewer than zero copies
+		private static int ClampAmount(int amount)
+		{
+			return Mathf.Max(0, amount);
+		}
+
+
+		// Every position below NotInDeck means the same thing, so they all become NotInDeck. There
+		// is no upper limit because a card does not know the size of the deck.
+		private static int ClampDeckPosition(int position)
+		{
+			return Mathf.Max(NotInDeck, position);
+		}
 	}
 }
